The asset summary grid always hides every row whose in_ck is not 1, so there is no way to see the lines the procedure returns but marks as not printed, for example when checking why a total differs. Callers should be able to opt into showing all rows, while today's behaviour stays the default.

ShowBaoCao copies the first table of dsReport, sets the copy's view filter to "in_ck = 1", sorts it by stt and then ma_so, and binds that view to GrdBrowse. The filter is a fixed string, so the grid can only ever show the in_ck = 1 subset. The rows with in_ck = 0 or a null in_ck come back from the stored procedure, and Reload_Data even scales their tien0 and tien amounts, but nobody can see them. For reconciling the report against the ledger, a user needs a way to show those rows too.

I want this to be an option the hosting code can set, not a change to the default, because the control is built from several places and all of them expect the filtered view. A public bool property, ShowAllRows, defaulting to false, keeps every current caller's result the same. I make it a property with a setter, not a plain field, so that flipping it after the data is loaded takes effect at once. When the value really changes and dsReport already holds a table, the setter calls ShowBaoCao again. That rebuilds the field layout and rebinds from the copy without another trip to the database. Rerunning Reload_Data instead would work too, but it would query again and divide the amounts again for no reason.

Edge cases: if the property is set before UserControl_Loaded runs, dsReport is still the empty DataSet created with the field, so Tables.Count is 0 and the setter only stores the value. The first ShowBaoCao then honours it. Setting the same value twice does nothing. The sort on stt and ma_so applies in both modes, and the comment on the filter has to be brought in line, since it now says rows with in_ck = 1 are the only ones shown.

A test should pin down two cases. With a table holding rows whose in_ck is 1, 0 and null, the default binding shows only the first. After ShowAllRows = true, all three appear, still ordered by stt and ma_so. For example, a row with stt 5 and in_ck = 0 is absent today. With the option on, it sits between its stt 4 and stt 6 neighbours.

@@ -33,6 +33,21 @@
         public DataSet dsReport = new DataSet();
         bool show_title = false;
         /// <summary>
+        /// When true, ShowBaoCao binds every row of the report, not only those with in_ck = 1.
+        /// Changing it after data is loaded rebinds the grid without querying again.
+        /// </summary>
+        private bool showAllRows = false;
+        public bool ShowAllRows
+        {
+            get { return showAllRows; }
+            set
+            {
+                if (showAllRows == value) return;
+                showAllRows = value;
+                if (dsReport.Tables.Count > 0) ShowBaoCao();
+            }
+        }
+        /// <summary>
         /// Stays true until the first query in UserControl_Loaded is done, so the month handler
         /// ignores selection events raised before then.
         /// </summary>
@@ -108,9 +123,10 @@
             this.GrdBrowse.FieldLayouts.Add(fl1);
 
             // Binding a copy keeps the filter and sort off dsReport's own table view. Only rows
-            // with in_ck = 1 are shown, ordered by stt and then ma_so.
+            // with in_ck = 1 are shown unless ShowAllRows is set; rows are ordered by stt and
+            // then ma_so.
             DataTable newData = dsReport.Tables[0].Copy();
-            newData.DefaultView.RowFilter = "in_ck = 1";
+            if (!ShowAllRows) newData.DefaultView.RowFilter = "in_ck = 1";
             // Sort dữ liệu
             newData.DefaultView.Sort = "stt, ma_so";
             GrdBrowse.DataSource = newData.DefaultView;
